The vehicle read queries can only go out as one message each. Asking for base data, service info, owner info or latest positions for a whole fleet puts every vehicle id into a single request. A past-track query over a long period asks for the whole range in one go. Callers have no built-in way to break such a query into smaller requests and put the replies back together. They would each have to copy the ids and timestamps by hand. This should work for all four id-based reads and for past tracks. Existing requests and their wire format should stay as they are.

Today each read request is a single message. RequestVehicleBases, RequestServiceInfos, RequestVehicleOwners and RequestVehicleLastLocation each hold one int[] vehicle_id. RequestHistoryLocationReports holds one vehicle_id with a start_datetime and an end_datetime. The stores build these requests straight from a whole list, as in `vehicle_id = vehicleIdList.ToArray()`. However many vehicles a user has, they all travel in one message and come back in one reply. The same is true of a track query over a long period. Nothing in these message types helps a caller break that up.

The replies are arrays behind null-keeping setters, such as `_vehicle_base = value ?? _vehicle_base`. So merging several replies is only array concatenation. Splitting a request is only slicing its id array or its time range. Both jobs need nothing beyond what the message types already hold. That is why they belong on the message types and not in each store. Four stores would otherwise write the same slicing loop, and any of them could get the last short batch wrong.

I want each id-based request to produce an array of requests of the same type, each carrying at most a given number of ids, in their original order. Each matching response gets a way to take another reply and add its entries after its own. A caller can then split a request, send each part, and append every reply into the first one. The result has the same shape a single large reply would have had.

The slicing and concatenation are the same for every type. I put them in one small static helper class at the end of the file. It has one routine that cuts an int[] into batches and one generic routine that joins two arrays of any element type. The per-type methods stay short and only build the right request or assign the right property. I keep everything as methods and add no properties. The messages are probably serialized from their public properties, so a new property could show up on the wire. Methods cannot.

The empty id list needs care. An unset request sends an empty list, and I should not guess what the server makes of that. So splitting an empty list gives exactly one request with an empty list. Whatever the empty list means today, the split form asks the same thing. A batch size of zero or less has no sensible meaning, so it throws ArgumentOutOfRangeException. I compute the batch count as (Length − 1) / batchSize + 1, and only when the list is non-empty. The more common (Length + batchSize − 1) / batchSize would overflow when a caller passes int.MaxValue as the batch size.

As an example, the ids {1, 2, 3, 4, 5} split with a batch size of 2 give three requests carrying {1, 2}, {3, 4} and {5}. Today the same list can only go out as one request carrying all five ids. With a batch size of 10 the split gives one request with all five ids, which is just what is sent today.

The track query splits along time instead. The request covers one vehicle between two long timestamps, and I do not know their unit. So the window size is given in the same units as start_datetime and end_datetime. Each window runs from its start to at most maxSpan after it. The next window starts one unit after the previous one ends. If the server treats both bounds as inclusive, which is probably the case, this covers every integer timestamp exactly once. Nothing is missed, and no boundary point comes back twice. I describe that assumption in the method's comment, because it is the one thing a caller must know.

For example, start 0, end 250 and maxSpan 100 give the windows [0, 100], [101, 201] and [202, 250]. When start equals end, there is one window [s, s]. Under the present lines the same query is always the single range [0, 250]. Each window keeps the original vehicle_id.

The doc comment on the history request says there is no check that start comes before end. That stays true of the properties themselves, and I do not add validation to the setters. A reversed range has no sensible windows, though. Splitting such a range throws ArgumentException, as does a maxSpan that is not positive. I reword the comment so it names the one place that now checks, and it no longer reads as if nothing does.

Overflow is the subtle part of the window loop. The difference end_datetime − windowStart can exceed long.MaxValue when the start is very negative. So I take the difference in an unchecked context and cast it to ulong before comparing it with maxSpan. The true difference is never negative, so it always fits in a ulong. When the difference exceeds maxSpan, windowStart + maxSpan is below end_datetime and cannot overflow. The loop stops as soon as a window ends at end_datetime, before computing windowEnd + 1. That keeps it safe when the range ends at long.MaxValue. I collect the windows in a List, which needs System.Collections.Generic imported next to System.

The history reply has two arrays, location_report and parking_report, each with its own backing field. Appending another reply concatenates each array separately. A reply with track points but no parking entries still merges correctly, because the empty array simply adds nothing. For the latest-position reply, the entries are LastLocationAndStatus objects, and appending copies the references across. I do not touch the inner LocationReport or OnlineStatus. Appending a null reply adds nothing. That matches how the setters already treat null as "keep what is there".

The existing callers do not change. Object initializers still set vehicle_id, vehicle_base and the other properties exactly as before. The store that reads `(result.Value as ResponseVehicleOwners).vehicle_owner` still gets the same array. The name map that registers RequestUpdateVehicleOwner is unaffected, because the update types are not touched. The new static helper is internal like the other classes, so it adds nothing to any public surface. I also update the file's header comment to mention that read requests can be split and replies appended. The rest of that comment stays accurate.

A test should pin down several cases for the id split. Five ids with a batch size of 2 give three requests whose lists, concatenated in order, equal the original. An empty list gives exactly one request with an empty list. A batch size of 0 throws.

For the time split, [0, 250] with a span of 100 gives the three windows above, with the vehicle id carried into each. Start equal to end gives one window. A reversed range throws. A range whose start is long.MinValue and whose end is long.MaxValue, split with a span of long.MaxValue, gives two windows, [long.MinValue, −1] and [0, long.MaxValue], without throwing.

For appending, two ResponseHistoryLocationReports replies should join both arrays in order. Appending null should leave the reply as it was.

@@ -3,9 +3,12 @@
  * owner info, latest location and status, past tracks, and subscribing to the user's vehicles. The
  * read requests take an array of vehicle ids and return arrays. Each update pairs a request and a
  * response that carry the same single object. Every array property starts empty and ignores null,
- * so neither side ever holds a null array.
+ * so neither side ever holds a null array. A read request can be split into several smaller ones,
+ * by batches of vehicle ids or, for past tracks, by time windows, and the replies appended back
+ * into one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SymeBex.DomainModel
 {
@@ -50,6 +53,18 @@
 	class RequestVehicleBases
 	{
 	/// <summary>
+	/// Splits this request into several that each ask for at most batchSize vehicles, in order.
+	/// </summary>
+	public RequestVehicleBases[] SplitByVehicle(int batchSize)
+	{
+		int[][] batches = QueryBatching.SplitIds(vehicle_id, batchSize);
+		RequestVehicleBases[] requests = new RequestVehicleBases[batches.Length];
+		for (int i = 0; i < batches.Length; i++)
+			requests[i] = new RequestVehicleBases { vehicle_id = batches[i] };
+		return requests;
+	}
+
+	/// <summary>
 	/// Assigning null keeps the current array, so an unset request sends an empty id list.
 	/// </summary>
 	public int[] vehicle_id{ get { return _vehicle_id; } set { _vehicle_id = value ?? _vehicle_id; } }
@@ -65,6 +80,17 @@
 	public SymeBex.DomainModel.JsonModel.VehicleBase[] vehicle_base{ get { return _vehicle_base; } set { _vehicle_base = value ?? _vehicle_base; } }
 
 	private SymeBex.DomainModel.JsonModel.VehicleBase[] _vehicle_base = new SymeBex.DomainModel.JsonModel.VehicleBase[0];
+
+	/// <summary>
+	/// Adds the entries of another reply, such as the reply to the next batch, after this one's.
+	/// A null reply adds nothing.
+	/// </summary>
+	public void Append(ResponseVehicleBases other)
+	{
+		if (other == null)
+			return;
+		vehicle_base = QueryBatching.Concat(vehicle_base, other.vehicle_base);
+	}
 	}
 
 	///<summary>
@@ -92,6 +118,18 @@
 	class RequestServiceInfos
 	{
 	/// <summary>
+	/// Splits this request into several that each ask for at most batchSize vehicles, in order.
+	/// </summary>
+	public RequestServiceInfos[] SplitByVehicle(int batchSize)
+	{
+		int[][] batches = QueryBatching.SplitIds(vehicle_id, batchSize);
+		RequestServiceInfos[] requests = new RequestServiceInfos[batches.Length];
+		for (int i = 0; i < batches.Length; i++)
+			requests[i] = new RequestServiceInfos { vehicle_id = batches[i] };
+		return requests;
+	}
+
+	/// <summary>
 	/// Backed by _vechile_id and using the same null-keeping setter as the other id arrays.
 	/// </summary>
 	public int[] vehicle_id{ get { return _vechile_id; } set { _vechile_id = value ?? _vechile_id; } }
@@ -107,6 +145,17 @@
 	public SymeBex.DomainModel.JsonModel.ServiceInfo[] service_info{ get { return _service_info; } set { _service_info = value ?? _service_info; } }
 
 	private SymeBex.DomainModel.JsonModel.ServiceInfo[] _service_info = new SymeBex.DomainModel.JsonModel.ServiceInfo[0];
+
+	/// <summary>
+	/// Adds the entries of another reply, such as the reply to the next batch, after this one's.
+	/// A null reply adds nothing.
+	/// </summary>
+	public void Append(ResponseServiceInfos other)
+	{
+		if (other == null)
+			return;
+		service_info = QueryBatching.Concat(service_info, other.service_info);
+	}
 	}
 
 	///<summary>
@@ -130,6 +179,18 @@
 	///</summary>
 	class RequestVehicleOwners
 	{
+	/// <summary>
+	/// Splits this request into several that each ask for at most batchSize vehicles, in order.
+	/// </summary>
+	public RequestVehicleOwners[] SplitByVehicle(int batchSize)
+	{
+		int[][] batches = QueryBatching.SplitIds(vehicle_id, batchSize);
+		RequestVehicleOwners[] requests = new RequestVehicleOwners[batches.Length];
+		for (int i = 0; i < batches.Length; i++)
+			requests[i] = new RequestVehicleOwners { vehicle_id = batches[i] };
+		return requests;
+	}
+
 	public int[] vehicle_id{ get { return _vehicle_id; } set { _vehicle_id = value ?? _vehicle_id; } }
 
 	private int[] _vehicle_id = new int[0];
@@ -143,6 +204,17 @@
 	public SymeBex.DomainModel.JsonModel.VehicleOwner[] vehicle_owner{ get { return _vehicle_owner; } set { _vehicle_owner = value ?? _vehicle_owner; } }
 
 	private SymeBex.DomainModel.JsonModel.VehicleOwner[] _vehicle_owner = new SymeBex.DomainModel.JsonModel.VehicleOwner[0];
+
+	/// <summary>
+	/// Adds the entries of another reply, such as the reply to the next batch, after this one's.
+	/// A null reply adds nothing.
+	/// </summary>
+	public void Append(ResponseVehicleOwners other)
+	{
+		if (other == null)
+			return;
+		vehicle_owner = QueryBatching.Concat(vehicle_owner, other.vehicle_owner);
+	}
 	}
 
 	///<summary>
@@ -167,6 +239,18 @@
 	class RequestVehicleLastLocation
 	{
 	/// <summary>
+	/// Splits this request into several that each ask for at most batchSize vehicles, in order.
+	/// </summary>
+	public RequestVehicleLastLocation[] SplitByVehicle(int batchSize)
+	{
+		int[][] batches = QueryBatching.SplitIds(vehicle_id, batchSize);
+		RequestVehicleLastLocation[] requests = new RequestVehicleLastLocation[batches.Length];
+		for (int i = 0; i < batches.Length; i++)
+			requests[i] = new RequestVehicleLastLocation { vehicle_id = batches[i] };
+		return requests;
+	}
+
+	/// <summary>
 	/// Ids of the vehicles whose latest position and status are wanted; defaults to empty.
 	/// </summary>
 	public int[] vehicle_id{ get { return _vehicle_id; } set { _vehicle_id = value ?? _vehicle_id; } }
@@ -185,6 +269,17 @@
 	public SymeBex.DomainModel.LastLocationAndStatus[] last_location_and_status{ get { return _last_location_and_status; } set { _last_location_and_status = value ?? _last_location_and_status; } }
 
 	private SymeBex.DomainModel.LastLocationAndStatus[] _last_location_and_status = new SymeBex.DomainModel.LastLocationAndStatus[0];
+
+	/// <summary>
+	/// Adds the entries of another reply, such as the reply to the next batch, after this one's.
+	/// A null reply adds nothing.
+	/// </summary>
+	public void Append(ResponseVehicleLastLocation other)
+	{
+		if (other == null)
+			return;
+		last_location_and_status = QueryBatching.Concat(last_location_and_status, other.last_location_and_status);
+	}
 	}
 
 	/// <summary>
@@ -203,12 +298,37 @@
 	class RequestHistoryLocationReports
 	{
 	/// <summary>
-	/// A query covers one vehicle between two long timestamps, with no check that start comes
-	/// before end.
+	/// A query covers one vehicle between two long timestamps. The properties do not check that
+	/// start comes before end; only SplitByTime rejects a reversed range.
 	/// </summary>
 	public int vehicle_id{get; set;}
 	public long start_datetime{get; set;}
 	public long end_datetime{get; set;}
+
+	/// <summary>
+	/// Splits the range into consecutive windows whose end lies at most maxSpan after their start,
+	/// in the same units as the timestamps. Windows are taken as inclusive at both ends, so each
+	/// one starts one unit after the previous one ends and no timestamp is asked for twice.
+	/// Throws when maxSpan is not positive or when start_datetime lies after end_datetime.
+	/// </summary>
+	public RequestHistoryLocationReports[] SplitByTime(long maxSpan)
+	{
+		if (maxSpan <= 0)
+			throw new ArgumentOutOfRangeException("maxSpan", "maxSpan must be positive.");
+		if (start_datetime > end_datetime)
+			throw new ArgumentException("start_datetime lies after end_datetime.");
+		var requests = new List<RequestHistoryLocationReports>();
+		long windowStart = start_datetime;
+		while (true)
+		{
+			long windowEnd = unchecked((ulong)(end_datetime - windowStart)) <= (ulong)maxSpan ? end_datetime : windowStart + maxSpan;
+			requests.Add(new RequestHistoryLocationReports { vehicle_id = vehicle_id, start_datetime = windowStart, end_datetime = windowEnd });
+			if (windowEnd == end_datetime)
+				break;
+			windowStart = windowEnd + 1;
+		}
+		return requests.ToArray();
+	}
 	}
 
 	///<summary>
@@ -225,6 +345,18 @@
 
 	private SymeBex.DomainModel.JsonModel.LocationReport[] _location_report = new SymeBex.DomainModel.JsonModel.LocationReport[0];
 	private SymeBex.DomainModel.JsonModel.ParkingReport[] _parking_report = new SymeBex.DomainModel.JsonModel.ParkingReport[0];
+
+	/// <summary>
+	/// Adds the track points and parking entries of another reply, such as the reply to the next
+	/// time window, after this one's. Each array is joined on its own. A null reply adds nothing.
+	/// </summary>
+	public void Append(ResponseHistoryLocationReports other)
+	{
+		if (other == null)
+			return;
+		location_report = QueryBatching.Concat(location_report, other.location_report);
+		parking_report = QueryBatching.Concat(parking_report, other.parking_report);
+	}
 	}
 
 	///<summary>
@@ -236,4 +368,42 @@
 	/// 订阅所有自己的机构下的车辆信息
 	///</summary>
 	class ResponseSubscribeVehicles{}
+
+	/// <summary>
+	/// Array helpers shared by the requests that split themselves and the replies that append.
+	/// </summary>
+	static class QueryBatching
+	{
+	/// <summary>
+	/// Cuts ids into consecutive batches of at most batchSize entries, keeping their order. An empty
+	/// list gives one empty batch, so a split request asks exactly what the whole one asked.
+	/// </summary>
+	public static int[][] SplitIds(int[] ids, int batchSize)
+	{
+		if (batchSize <= 0)
+			throw new ArgumentOutOfRangeException("batchSize", "batchSize must be positive.");
+		if (ids.Length == 0)
+			return new int[][] { new int[0] };
+		int[][] batches = new int[(ids.Length - 1) / batchSize + 1][];
+		for (int i = 0; i < batches.Length; i++)
+		{
+			int offset = i * batchSize;
+			int count = Math.Min(batchSize, ids.Length - offset);
+			batches[i] = new int[count];
+			Array.Copy(ids, offset, batches[i], 0, count);
+		}
+		return batches;
+	}
+
+	/// <summary>
+	/// Returns a new array holding the entries of first followed by those of second.
+	/// </summary>
+	public static T[] Concat<T>(T[] first, T[] second)
+	{
+		T[] joined = new T[first.Length + second.Length];
+		Array.Copy(first, joined, first.Length);
+		Array.Copy(second, 0, joined, first.Length, second.Length);
+		return joined;
+	}
+	}
 }
